On the checkout screen, a promo code can only be submitted by tapping the OK button next to the input. After typing a code, pressing Done on the on-screen keyboard, or Enter on a physical one, submits nothing, so the user has to reach back to the small button and can easily believe the code was applied.

Done and Enter in the promo code input should do what OK does whenever OK is available, with one submission per press, and the on-screen keyboard should close. When OK is not available, these keys should submit nothing and behave as usual.

The promo code section treats OK as a button and nothing else. Setup gives `OkButton` its caption, a binding decides whether it is visible, and another binding routes its `Click` to `viewModel.OnPromocodeOkClicked`. None of these lines reacts to the input's editor action, which is how Android reports that the user pressed Done or Enter in a text field. The keyboard is therefore a dead end: the code is typed, the user confirms, and nothing is submitted.

Take the value "SAVE10" with `PromocodeEntered` false. The length is 6, so the `OkButton` visibility expression is true and OK is on screen. If the user presses Done today, no handler here picks it up, and the platform's default for Done is to close the keyboard. The field still holds "SAVE10" and no submission has been made. That looks very much like success, which is what makes the gap worse than a missing shortcut.

The input raises `EditorAction` for both cases I care about, so one handler is enough. The on-screen Done key arrives with `ActionId` equal to `ImeAction.Done` and normally no key event. A physical Enter key arrives with a `KeyEvent` attached, and its action id is not Done, so I have to look at the key code. I accept `Keycode.Enter` and `Keycode.NumpadEnter`, and leave every other action unhandled.

For the submission itself I prefer `OkButton.PerformClick()` to calling the view model from the new handler. The click binding already names the destination, and going through the button means the keyboard and the finger take exactly the same path. If the OK binding is later pointed somewhere else, the keyboard follows without anyone having to remember it. It also means I do not have to keep the view model in a field only for this purpose.

The same thinking applies to the condition. The visibility binding already says when a code may be submitted: a non-empty value that has not been entered yet. Moving that test into a helper method is tempting, but EBind probably finds the properties to watch by reading the expression, and hiding them behind a call could stop the button from updating. So I leave the expression alone and have the keyboard path ask the button whether it is visible and enabled. `PerformClick` does not check `Enabled` itself, so I check it explicitly to match what a tap would do.

With an empty field, `PromocodeValue.Length` is 0 and OK is not visible. The new path then returns false, `Handled` becomes false, and the platform does what it does now, so Done closes the keyboard. The same happens once `PromocodeEntered` is true, because OK is replaced by Cancel at that point. A value of a single space still has length 1, so OK is offered and Done submits it just as a tap would; whether such a code makes sense is for the view model to decide.

With "SAVE10" and OK visible, Done now closes the keyboard, clicks OK once and reports `Handled` as true. Because a handled action no longer gets the platform's default treatment, I have to close the keyboard myself. I do that before the click on purpose: if the OK handler asks for the input to be focused again, perhaps after a rejected code, that request comes later and wins. I only hide the keyboard and do not clear focus, so the cursor stays in the field for a correction.

Physical Enter needs more care, since a single press can produce several calls: the press, repeats while the key is held, and the release. Submitting on every call would send the same code more than once. I submit only on a `Down` event whose `RepeatCount` is 0, and remember in `_isEnterSubmitted` whether that press went through. The later calls of the same press reuse that answer for `Handled` and never click.

That field is there for a reason. By the time the key is released, the code may already have been accepted and OK may be hidden. If I asked the button again at that moment, the release would count as unhandled and the platform could move focus to another control. Simply swallowing all repeats and releases would be shorter, but then holding Enter on an empty field would lose its normal behaviour. With the remembered answer, a press that submitted is consumed to the end and one that did not is left to the platform throughout. The next first press assigns the field afresh, so it needs no separate reset.

I also set `ImeOptions` to `ImeAction.Done`, so that a single-line input offers Done and not a Next key that the handler would leave unhandled. This replaces whatever IME options the layout sets on that field, flags included, so the layout is worth a look. If the input were multi-line, keyboards would probably show a line break key instead; a promo code field is most likely single-line, but that should be confirmed as well.

`Setup` is public and could be called again on the same view. Plain event subscriptions accumulate, and two handlers would mean two clicks for one Done. Detaching the handler before attaching it keeps a single subscription. The handler is a method of this view listening to its own inner input, so it does not hold on to the view model or the lifecycle owner, and I see no need to tie it to the owner.

For callers the surface stays the same: `CheckoutFragment` looks this view up by id as a `PromocodeViewActivated`, and that works as before because no public member changes. One thing remains to be checked, namely whether `TextViewWithOk` already listens to editor actions on its own input. If it does, the two handlers would have to be reconciled, since both would set `Handled`.

Tests should pin down the number of clicks and the value of `Handled`. Done with "SAVE10" gives one OK click and a handled action; Done with an empty value or an entered code gives no click and an unhandled one. An Enter press followed by two repeats and a release gives exactly one click, with all four calls handled even if OK disappears after the first. Running `Setup` twice and pressing Done once must still give one click. On a device, I would also confirm that the keyboard closes and that the input keeps focus.

@@ -4,7 +4,9 @@
  * error area. Setup writes the fixed labels once. It moves keyboard focus to the input on focus
  * requests while the accordion item is expanded. It binds the input state, button visibility and
  * error display to the view model and routes clicks to view model handlers and commands. The info
- * control hides the keyboard, then opens PromocodeInfoPopup.
+ * control hides the keyboard, then opens PromocodeInfoPopup. While OK is available, the Done key of
+ * the on-screen keyboard and a physical Enter key act as a click on OK and close the on-screen
+ * keyboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using System.Reactive.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content;
 using Android.Util;
@@ -40,6 +43,10 @@
         private TextView _promocodeErrorLinkTextView = null;
         private global::Android.Views.View _promocodeErrorContainer = null;
 
+        // Whether the latest press of a physical Enter key submitted the code. Repeats and the
+        // release of that press are answered the same way.
+        private bool _isEnterSubmitted = false;
+
         /// <summary>
         /// Exposes the inner input control so callers can reach it directly.
         /// </summary>
@@ -91,6 +98,8 @@
             _textViewWithOk.OkButton.Text = viewModel.PromocodeButtonOk;
             _textViewWithOk.CancelButton.Text = viewModel.PromocodeButtonCancel;
 
+            SetupKeyboardSubmit();
+
 
             // Focus requests are ignored unless the promo code accordion element is expanded; the
             // subscription ends with the lifecycle owner.
@@ -105,6 +114,7 @@
                 () => _textViewWithOk.IsError == viewModel.PromocodeError,
                 () => _textViewWithOk.IsPromocodeEntered == viewModel.PromocodeEntered,
                 () => _textViewWithOk.IsPromocodeInfoExists == !string.IsNullOrEmpty(viewModel.PromocodeInfo),
+                // This visibility also decides whether the keyboard may submit the code.
                 () => _textViewWithOk.OkButton.Visibility == (viewModel.PromocodeValue.Length > 0 && !viewModel.PromocodeEntered).ToVisibility(),
                 () => _textViewWithOk.ClearButton.Visibility == (viewModel.PromocodeValue.Length > 0 && !viewModel.PromocodeEntered).ToVisibility(),
                 () => _textViewWithOk.CancelButton.Visibility == viewModel.PromocodeEntered.ToVisibility(),
@@ -112,6 +122,7 @@
                 () => _promocodeErrorTextView.Text == viewModel.PromocodeErrorMessage,
                 () => _promocodeErrorLinkTextView.TextFormatted == HtmlCompat.FromHtml(viewModel.PromocodeErrorLink, HtmlCompat.FromHtmlModeLegacy),
 
+                // Submitting from the keyboard performs this click as well.
                 { _textViewWithOk.OkButton, nameof(_textViewWithOk.OkButton.Click), viewModel.OnPromocodeOkClicked },
                 { _minusButton, nameof(_minusButton.Click), viewModel.OnPromocodeRemoveClicked },
                 { _textViewWithOk.OkInfoView, nameof(_textViewWithOk.OkInfoView.Click), () => ShowPopupAsync(viewModel).SafeFireAndForget() },
@@ -128,6 +139,75 @@
         }
 
         /// <summary>
+        /// Asks the keyboard for a Done key and listens for it. The handler is detached first, so a
+        /// repeated Setup on the same view still gives one submission per press.
+        /// </summary>
+        private void SetupKeyboardSubmit()
+        {
+            var input = _textViewWithOk.Input;
+
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction -= OnInputEditorAction;
+            input.EditorAction += OnInputEditorAction;
+        }
+
+        /// <summary>
+        /// Submits the code on Done or Enter. Whatever does not lead to a submission is reported as
+        /// unhandled, so the platform keeps its usual behaviour for it.
+        /// </summary>
+        private void OnInputEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsSubmitAction(e))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var input = sender as EditText;
+
+            // The on-screen Done key comes as a single call without a key event.
+            if (e.Event == null)
+            {
+                e.Handled = TrySubmitFromKeyboard(input);
+                return;
+            }
+
+            // A physical key reports its press, its repeats and its release. Only the first press
+            // submits. OK may be hidden by the time of the release, so the answer is remembered.
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                _isEnterSubmitted = TrySubmitFromKeyboard(input);
+            }
+
+            e.Handled = _isEnterSubmitted;
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            return e.ActionId == ImeAction.Done
+                || e.Event?.KeyCode == Keycode.Enter
+                || e.Event?.KeyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// Clicks OK if the user could click it too. The keyboard is hidden before the click, so a
+        /// focus request made in response to the click can open it again.
+        /// </summary>
+        /// <returns>True if OK was clicked.</returns>
+        private bool TrySubmitFromKeyboard(EditText? input)
+        {
+            var okButton = _textViewWithOk.OkButton;
+            if (okButton.Visibility != ViewStates.Visible || !okButton.Enabled)
+            {
+                return false;
+            }
+
+            input?.HideKeyboard(input.Context);
+            okButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// If an EditText in this view has focus, it loses focus and the keyboard is hidden. The
         /// 500 ms wait lets that finish before the popup measures against the root view and anchors
         /// itself. With nothing focused, the popup opens at once.
